Pressing Enter while typing an angle in the rotate box of the resize dialog should apply that rotation and leave the dialog open. That is what the code says it intends. Today Enter is treated as a click on OK, so the dialog closes and the typed angle is silently dropped, leaving the caller with an image that was never turned. Make Enter in the rotate box apply the angle and keep the dialog open. Everywhere else Enter and Escape must keep working as they do now, and the comments about Enter should match what happens.

The form has a KeyPress handler, ResizeImageForm_KeyPress, that is meant to give Enter two meanings. If nupRotate has focus it calls ApplyCustomRotate, and otherwise it calls ValidateForm, which closes the dialog with OK. The comment above it promises the same. The comment on InitializeComponent, however, also says that AcceptButton maps Enter to OK, and these two statements cannot both hold for the rotate box.

The accept button wins. Windows Forms runs dialog-key processing on a key-down message before that message is dispatched to the focused control. The form's own ProcessDialogKey sees Enter, finds a default button, performs its click and reports the key as handled. No KeyPress follows, so the branch that checks nupRotate.Focused is never reached from the keyboard. Turning on KeyPreview would not help, because it only lets the form see key events ahead of its children, and here the key is consumed before there is any key event.

Take a user who types 90 into the rotate box and presses Enter. Under the present code the OK button is clicked and the dialog closes with OK, while ApplyCustomRotate is never called and the 90 is lost. With the new code the form's ProcessDialogKey receives Keys.Enter, sees that nupRotate is focused, calls ApplyCustomRotate and returns true. The dialog stays open, so the user can check the turned image before confirming. With the caret in one of the ratio boxes instead, the same key falls through to the base class and still clicks OK.

So the decision belongs in an override of ProcessDialogKey, the point where Enter is really claimed. I considered dropping AcceptButton and letting the KeyPress handler do all the work. That would need KeyPreview and would lose the default-button look. Clearing AcceptButton whenever the rotate box gains focus and restoring it afterwards would spread one rule over two more handlers, and Enter would still need its own route to the rotation. The override states the exception once and leaves the rest to the framework.

The modifier test deserves care. The base class turns Enter into a click unless Ctrl or Alt is held, and it ignores Shift. If I compared keyData with Keys.Enter alone, Shift+Enter in the rotate box would slip past and still close the dialog. I therefore mask out the key code and exclude only Ctrl and Alt, so both Enter and Shift+Enter apply the angle. Ctrl+Enter goes to the base class as it does now. The Enter key on the numeric keypad has the same key code, so it is covered too.

The typed text does not need committing first. NumericUpDown parses pending text when its Value is read, and ApplyCustomRotate probably reads it the same way it does for the Apply button next to the box. One consequence is intended but noticeable: someone who leaves the caret in the rotate box and presses Enter to confirm now gets a rotation and has to press OK separately.

Once the override exists the KeyPress handler has no purpose, so it goes together with its subscription. Keeping it would preserve a second, misleading account of what Enter does. ValidateForm stays, but its comment must stop claiming that Enter calls it directly, since Enter gets there through the OK button. The comment on InitializeComponent needs the rotate box named as the exception. CameraForm only subscribes to SaveRatioClicked, sets the ratio, assigns an image and reads the results, so nothing it calls changes.

A test should show the form, focus the rotate box, send Enter through ProcessDialogKey from a small subclass, and check that the call returns true and DialogResult is still None. A second case with a ratio box focused should check that DialogResult becomes OK, and a third that Escape still gives Cancel. Shift+Enter in the rotate box is worth its own case, since a simpler comparison would miss it.

@@ -378,7 +378,8 @@
         }
 
         /// <summary>
-        /// Shared by the OK button and the Enter key, so both close the dialog with OK.
+        /// Closes the dialog with OK. Enter gets here only as a click on the OK button, which the
+        /// form performs through AcceptButton.
         /// </summary>
         private void ValidateForm()
         {
@@ -417,23 +418,25 @@
         }
 
         /// <summary>
-        /// Enter applies the typed rotation when the rotate box has focus. Anywhere else it
-        /// confirms with OK. Handled keeps the key from being processed further.
-        /// </summary>
-        private void ResizeImageForm_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-                if (nupRotate.Focused)
-                {
-                    ApplyCustomRotate();
-                }
-                else
-                {
-                    ValidateForm();
-                }
-            }
+        /// Enter applies the typed rotation when the rotate box has focus, and the dialog stays
+        /// open. It has to be caught here: with AcceptButton set, the form turns Enter into an OK
+        /// click during dialog-key processing, before any KeyPress event is raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored and Ctrl or Alt excluded, the same way the base class picks the
+            // Enter presses it turns into a button click.
+            bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+            if (isEnter && nupRotate.Focused)
+            {
+                ApplyCustomRotate();
+                // True marks the key as handled, so the OK button is not clicked.
+                return true;
+            }
+            // Every other key keeps the standard handling: Enter clicks OK or the focused button,
+            // and Escape clicks Cancel.
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ApplyCustomRotate()
@@ -561,7 +564,7 @@
         /// The crop control fills the area left of the 234-wide preview group and above the
         /// 213-high button panel, giving a 663x713 client area. Rotations, reset, load and save are
         /// also on the crop control's context menu. AcceptButton and CancelButton map Enter to OK
-        /// and Escape to Cancel.
+        /// and Escape to Cancel, except that ProcessDialogKey takes Enter for the rotate box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -931,7 +934,6 @@
             Name = "ResizeImageForm";
             Text = "Resize Image";
             Load += new EventHandler(ResizeImageForm_Load);
-            KeyPress += new KeyPressEventHandler(ResizeImageForm_KeyPress);
             gpActions.ResumeLayout(false);
             panelButtons.ResumeLayout(false);
             panelButtons.PerformLayout();
